When reading the storage list or the item list from a device fails, MtpDevice copes badly. A missing result is kept as if it were the list, so every later read breaks with a bare null reference that names neither the device nor what was being read. After a failed item read, a single newly added item can also pass for the device's whole content. A rename that throws still leaves the new name showing locally. Failed reads should give a clear error naming the device, later reads should try again, and a failed rename should keep the old name.

The weak point is what this class remembers after PlatformAdapter lets it down. The storage getter assigns the adapter's result straight to stroageMtpObjects, and GetCacheItems assigns straight to mCacheItems. Both then decide whether to load by reading Count on that same field. That works only while the field holds a list. If the adapter ever returns null, the field that is meant to say "not loaded yet" becomes the thing that breaks the check.

Take a device named "Lumia" with id "usb-1" whose item load returns null once and would succeed the second time. Under the present lines the first GetCacheItems call stores null and returns it, so a caller that runs a foreach over the result fails with a null reference. The second call fails inside GetCacheItems itself, on mCacheItems.Count, and never reaches the adapter again. One bad answer spoils the instance for good. With the new lines the first call throws an InvalidOperationException reading: Cannot read the item list of MTP device "Lumia" (id usb-1): the platform returned no list. The second call loads and returns the real list.

The storage list has the same shape. The comment next to its load promises that a result with no storages leaves the list empty and the next read loads again, but a null result breaks that promise. I take the result into a local, check it, and store it only when it is a list. An empty list stays a legitimate result and is still stored and returned as it is now. That matters because an empty result is an answer from the device, and turning it into an error would be a separate decision.

The storage load has one extra cause worth telling apart: it starts from RootMtpObject, and that may be null when the device does not answer. I read the root into a local first, so that when no list comes back the message can say that the root object is not available. I still pass a null root to the adapter instead of refusing it up front. How the adapter treats that value has to be checked there, and if it copes with it today I do not want to take that away. If it throws, its own exception goes through.

Keeping the empty list after a failure is not enough for the item cache, because Count is also affected by AddCacheItem. Suppose the load throws, the list stays empty, and then one saved object is added. At present the next GetCacheItems sees a count of 1 and returns that single item as though it were everything on the device. PlatformAdapter loops over that list, among other things, so a lookup would quietly miss every other object. The failure has been hidden by an unrelated addition, which is worse than an error.

So the class has to remember that the last load failed, separately from the count. I add a private boolean, cacheLoadFailed, and GetCacheItems loads when the count is zero or that flag is set. In the example above, the call after the addition goes back to the adapter: it either returns the full list or throws again. The flag is set in a catch block that rethrows, so it covers both an exception from the adapter and the null result, which is thrown inside the same try.

I clear the flag before the attempt rather than after it. The instance lock is reentrant for its own thread, and adapter code running during the load may call back into the device. With the flag still set, a nested GetCacheItems call would start another load even when the list has items. Clearing it first means that a nested call is judged by the count alone, exactly as it is now.

When a retry succeeds, its list replaces the one in the field, including anything added since the failure. I consider merging the two, but the full load probably reports an object that has since been created on the device, and merging would then hold it twice under two separate instances. Replacing is the simpler rule, and I state it on AddCacheItem so nobody is surprised. An item added before any load has been tried still counts as a filled cache. That is existing, documented behaviour and not a failure, so I leave it.

Exceptions that the adapter throws keep their type. Wrapping them all in InvalidOperationException would put the device name on every message, but code that catches a specific platform exception would stop matching. Only the null result gets a new exception, because there is nothing to preserve in that case: today it surfaces as a null reference. Both messages come from one small private helper, so they share their wording and always carry the friendly name and the id.

The FriendlyName setter has a smaller version of the same fault. It writes the field and then calls SetFriendlyName. If the device is called "Lumia" and setting "Work phone" throws, the property reads "Work phone" afterwards although the push did not complete. I remember the previous value, restore it in a catch, and rethrow, so the property reads "Lumia" again and the caller still sees the same exception.

Pushing first and assigning afterwards would look shorter. However, the adapter receives this instance as well as the name, and it may read FriendlyName during the call. Keeping the present order means it finds the same state as now. The restore covers only failures that arrive as exceptions; whether SetFriendlyName also signals failure in some quieter way still has to be checked. The setter takes no lock today, and I add none.

Tests should pin down four things, provided the adapter can be made to fail on demand. A null storage or item result throws with the device name and id in the message, and the next read loads again. A failed item load followed by AddCacheItem does not return the single item. An empty storage result is returned without an error. A rename that throws leaves the old name in place and passes the original exception on. Callers that index or loop over a successfully loaded list need no change.

@@ -3,7 +3,8 @@
  * construction, plus caches of the root object, the storage list and the item list, each loaded
  * from PlatformAdapter on first use. Folder creation, path lookup, the lock-screen query and
  * renaming pass straight to PlatformAdapter with this instance. The instance itself is the lock
- * for the storage list, the id counter and the item cache.
+ * for the storage list, the id counter and the item cache. A storage or item load that fails
+ * reaches the caller as an exception and leaves the cache usable, so the next read tries again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         /// </summary>
         private ulong mtp_id;
         private List<MtpObject> mCacheItems;
+        /// <summary>
+        /// Set when the last load of mCacheItems failed. GetCacheItems then loads again even if
+        /// AddCacheItem has filled the list since, because those items alone are not the device's
+        /// whole content.
+        /// </summary>
+        private bool cacheLoadFailed;
         /// <summary>
         /// An empty list means not loaded yet, and StorageMtpObjects loads again for as long as it
         /// stays empty.
@@ -86,7 +93,16 @@
                         // no storages leaves it empty, and the next read loads again.
                         if (this.stroageMtpObjects.Count == 0)
                         {
-                            stroageMtpObjects = PlatformAdapter.GetStorageMtpObjects(this.RootMtpObject);
+                            // Checked before it is stored: a null in the field would make every
+                            // later read fail on Count instead of loading again.
+                            MtpObject root = this.RootMtpObject;
+                            List<MtpStorage> loaded = PlatformAdapter.GetStorageMtpObjects(root);
+                            if (loaded == null)
+                            {
+                                throw this.CreateLoadException("storage list",
+                                    root == null ? "its root object is not available" : "the platform returned no list");
+                            }
+                            this.stroageMtpObjects = loaded;
                         }
                     }
                 }
@@ -121,11 +137,27 @@
         {
             lock (this)
             {
-                // A count of zero is what triggers the full load; once the list holds any item,
-                // including one added by AddCacheItem, it is returned as is.
-                if (this.mCacheItems.Count <= 0)
-                {
-                    this.mCacheItems = PlatformAdapter.GetAllMtpItems(this);
+                // A count of zero or an earlier failed load triggers the full load; otherwise a
+                // list that holds any item, including one added by AddCacheItem, is returned as is.
+                if (this.mCacheItems.Count <= 0 || this.cacheLoadFailed)
+                {
+                    // Cleared before the attempt, so a nested call made during the load is judged
+                    // by the count alone.
+                    this.cacheLoadFailed = false;
+                    try
+                    {
+                        List<MtpObject> loaded = PlatformAdapter.GetAllMtpItems(this);
+                        if (loaded == null)
+                        {
+                            throw this.CreateLoadException("item list", "the platform returned no list");
+                        }
+                        this.mCacheItems = loaded;
+                    }
+                    catch
+                    {
+                        this.cacheLoadFailed = true;
+                        throw;
+                    }
                 }
                 // Returns the shared list itself rather than a copy, so callers see later
                 // AddCacheItem additions.
@@ -134,6 +166,20 @@
         }
 
 
+        /// <summary>
+        /// Builds the error for a load that gave no result, naming the device and what was read.
+        /// </summary>
+        private InvalidOperationException CreateLoadException(string what, string reason)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot read the {0} of MTP device \"{1}\" (id {2}): {3}.",
+                what, this.friendlyName, this.deviceID, reason));
+        }
+
+        /// <summary>
+        /// Adds one item to the cache. After a failed load the item is kept only until the next
+        /// successful load, whose list replaces the whole cache.
+        /// </summary>
         public void AddCacheItem(MtpObject newItem)
         {
             lock (this)
@@ -197,10 +243,19 @@
             }
             set
             {
+                string previousName = this.friendlyName;
                 this.friendlyName = value;
                 // The local field is updated first, then the new name is pushed to the device
-                // through PlatformAdapter.
-                PlatformAdapter.SetFriendlyName(this, this.friendlyName);
+                // through PlatformAdapter. If the push throws, the old name is put back.
+                try
+                {
+                    PlatformAdapter.SetFriendlyName(this, this.friendlyName);
+                }
+                catch
+                {
+                    this.friendlyName = previousName;
+                    throw;
+                }
             }
         }
     }
